The intro paragraph is wrapped badly. The wrap check compares the diagonal of the measured text size with the text box width, not the width alone. The paragraph break in the text is glued into a single "word", so after the break the measured string spans three lines and the previous paragraph, and the next lines break too early.

The text should wrap on actual line width only. Existing line breaks should be kept exactly. No blank line should come before a word that is too wide on its own. Wrapped lines should not end in stray spaces.

Today parseText splits the whole text on single spaces and builds lines greedily. For each word it measures `line + word` with the screen's font. It compares `MeasureString(...).Length()` with `textBox.Width`. When the result is too large, it appends the current line plus a newline to the result and clears the line. Each word is then added to the line followed by a space. The final partial line is appended without a newline. Its own comments admit two of the quirks I want gone: embedded newlines are not split, and a too-wide word on an empty line gets an extra newline in front of it.

The first defect is the measurement. `Length()` on the Vector2 that MeasureString returns is the Euclidean length sqrt(X² + Y²). It is not the width. For a single-line string of width W and line height h, the line is cut once sqrt(W² + h²) exceeds 760. That happens a little before W itself reaches 760, so every line is wrapped a bit short of the box. The height has nothing to do with whether a line fits across, so only the X component belongs in the comparison.

The second defect is worse, and it comes from how the text is built. The paragraph break is written as "coins." followed by "\n\nHere", with no spaces around the newlines. Splitting on spaces therefore yields one token holding "coins.\n\nHere". That token is measured together with whatever is already on the line and appended to it. From then on, `line` holds the tail of the first paragraph, two newlines, and the start of the second paragraph.

Every later measurement in that stretch is of a three-line string. MeasureString gives its widest line as X and three line heights as Y. So the first line of the second paragraph is judged partly by the width of the last line of the first paragraph, and its diagonal carries three times the height. It gets cut noticeably early, by an amount that depends on the font's line height rather than on anything the box specifies.

The cure for the paragraph problem is to stop treating line breaks as part of words. I split the text on '\n' first and wrap each piece separately. Between pieces I put exactly one '\n' back. The empty piece that sits between the two newlines wraps to an empty string, so "coins.", "", "Here at ..." rejoins as "coins.\n\nHere at ...". The blank line is kept, and no measurement ever spans two lines.

I am keeping parseText as the entry point, because LoadContent calls it and the wrapping is its job. Its body becomes the paragraph loop. The greedy wrap moves into a second private method, wrapParagraph, that is only ever given text without line breaks. Another option is to keep one loop and special-case tokens that contain '\n', splitting them and resetting `line` in the middle. That interleaves two concerns in one loop and is easier to get wrong than a plain split followed by a join.

Inside wrapParagraph I change how words are joined. Instead of always appending `word + ' '`, I build a candidate: the word alone when the line is empty, otherwise line, a space and the word. The measured candidate is exactly what would be drawn, with no trailing space. No line, and not the end of the text, carries a dangling space any more.

The wrap test also requires a non-empty line. A word that is too wide on its own is therefore placed on the current empty line instead of first flushing an empty line. In the old code that blank-line case could only happen for the first word of the whole text, because after every flush the line immediately received the word. The per-paragraph loop makes that "first word" case occur once per paragraph, so the guard matters more now.

A concrete small case shows the difference, assuming everything fits. For "aa bb\n\ncc", the old code splits into "aa" and "bb\n\ncc" and returns "aa bb\n\ncc ", with a trailing space. It measures "aa bb\n\ncc" as a three-line block when checking the second token. The new code splits into "aa bb", "" and "cc", wraps each unchanged, and returns "aa bb\n\ncc". The only width ever measured is that of a single line.

For the real intro text, the difference shows after the paragraph break. Under the old lines the first line of the second paragraph is compared through sqrt(X² + (3h)²) against 760, where X is at least the width of the first paragraph's last line. Under the new lines "Here at Craperture Science..." is measured on its own, and it breaks only when its own width passes 760.

Doubled spaces need a moment's thought. Splitting "a  b" on spaces gives "a", "" and "b". The empty word on a non-empty line yields the candidate "a ", and then "b" yields "a  b", so interior spacing survives. Leading spaces on a paragraph are dropped, because an empty word on an empty line stays empty. The intro text has none, and it has no "\r\n" either, so splitting on '\n' alone is enough. A word wider than the box after a full line flushes that line, stands alone, and is itself flushed before the next word. Because the test needs a non-empty line, the loop never produces two newlines in a row.

Callers and the rest of the screen keep working as they do. parsedText is still a string with '\n' line breaks, and Update still takes prefixes of it with Substring and clamps typedTextLength to its length. Draw still prints it at the box corner. Only the content changes: lines break at their real width, the paragraph break stays in place, and the one trailing space per line is gone. That makes parsedText a few characters shorter, so at 50 ms per character the typewriter finishes a little sooner. I am also updating the doc comments on textBox and parsedText, since they describe what the wrapping guarantees. The comment in LoadContent about measuring words against the box width becomes true as written and can stay.

A test should load the screen, probably through the same fixture the existing screen tests use to open IntroScreen. It should check that parsedText contains "coins.\n\nHere" exactly and that no line ends in a space. It should check that every line holding more than one word measures no wider than 760 with the font. Finally, it should check that dropping the added line breaks and rejoining with spaces gives back the original text, apart from the paragraph break.

@@ -36,13 +36,15 @@
         public int tvStaticMoveY;
         Texture2D staticOverlay;
         /// <summary>
-        /// Wrapping area: parseText wraps to its width and Draw writes text at its top-left corner.
+        /// Wrapping area: parseText breaks lines so that their measured width stays within its
+        /// width, and Draw writes text at its top-left corner.
         /// </summary>
         Rectangle textBox;
         SpriteFont font;
         public string text;
         /// <summary>
-        /// Wrapped copy of text with inserted line breaks; typedText is always a prefix of it.
+        /// Wrapped copy of text: the line breaks of text are kept, more are inserted where a line
+        /// would be too wide, and no line ends in a space; typedText is always a prefix of it.
         /// </summary>
         public string parsedText;
         public string typedText;
@@ -196,29 +198,58 @@
         }
 
         /// <summary>
-        /// Greedy wrap on spaces: each word is tried on the current line, and if the measured
-        /// result is too wide the line is flushed with a newline before the word starts a new one.
-        /// Every word keeps a trailing space, and words containing embedded newlines are not split
-        /// further.
+        /// Wraps the text to the text box width. The text is first split on the line breaks it
+        /// already holds and each paragraph is wrapped on its own, so a paragraph break neither
+        /// moves nor takes part in measuring the lines around it. Empty paragraphs, such as the
+        /// one between two newlines, stay as blank lines.
         /// </summary>
         private string parseText(string text)
+        {
+            string[] paragraphs = text.Split('\n');
+            string returnString = string.Empty;
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                // The break that separated this paragraph from the previous one is put back.
+                if (i > 0)
+                {
+                    returnString = returnString + '\n';
+                }
+
+                returnString = returnString + wrapParagraph(paragraphs[i]);
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Greedy wrap on spaces for one paragraph without line breaks: each word is tried on the
+        /// current line, and if the measured width of the result is larger than the box width the
+        /// line is flushed with a newline before the word starts a new one. Words are joined by
+        /// single spaces, so no line ends in a space.
+        /// </summary>
+        private string wrapParagraph(string paragraph)
         {
             string line = string.Empty;
             string returnString = string.Empty;
-            string[] wordArray = text.Split(' ');
+            string[] wordArray = paragraph.Split(' ');
             foreach (string word in wordArray)
             {
-                // Length() is the Euclidean length of the measured width and height, and that
-                // value is compared with the box width.
-                if (font.MeasureString(line + word).Length() > textBox.Width)
-                {
-                    // A word wider than the box on its own still goes on its own line, behind an
-                    // extra newline when the line was empty.
+                // The first word of a line needs no space in front of it.
+                string candidate = line.Length == 0 ? word : line + ' ' + word;
+
+                // Only the width (X) of the measured size is compared with the box; the height
+                // says nothing about whether the line fits across.
+                if (line.Length > 0 && font.MeasureString(candidate).X > textBox.Width)
+                {
+                    // A word wider than the box on its own still goes on its own line, but since
+                    // the check needs a non-empty line, no blank line is put in front of it.
                     returnString = returnString + line + '\n';
-                    line = string.Empty;
-                }
-
-                line = line + word + ' ';
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
             }
 
             // The last, partly filled line is added without a trailing newline.
